File uploads always go out with a fixed Content-Type of application/octet-stream. Callers who upload a PDF or an image, and who need the PUT to carry the matching type, cannot set it. The upload target may then reject the request or store the file with the wrong type. Callers should be able to choose the Content-Type for a single upload. Existing calls that pass only the upload DTO must behave exactly as they do now. A missing or blank type should fall back to the current default rather than send an empty header.

Today `UploadFileAsync(UploadFileDto uploadFileDto)` builds a `StreamContent` from the DTO's stream and sends it with a PUT to `uploadFileDto.Uri`. It sets two content headers. `Content-MD5` comes straight from the DTO. `Content-Type` is the literal "application/octet-stream". The caller controls the URL, the bytes and the MD5, but not the type. The type is the one header the caller cannot influence, even though it describes the caller's own data.

That matters because a pre-signed PUT URL is usually issued for a particular content type. The upload service probably checks that the PUT matches what was declared when the URL was obtained. A caller who asked for a URL as "application/pdf" cannot complete the upload through this method without subclassing it and copying the whole request-building block. So the type should be a per-call choice, and the current value should be the default.

I can't add the option to `UploadFileDto`. That type belongs to the DTO layer, and other code probably constructs it. I also can't add an optional parameter to the existing method, because it implements `IEsignFileUploadService` and the signature has to stay as it is. That leaves a second public virtual overload that takes `(UploadFileDto uploadFileDto, string contentType)` and holds the real request logic. The existing one-argument method becomes a thin wrapper that passes the default. It no longer needs `async`, since it just returns the inner task. Its signature, its virtual-ness and its result type don't change, so interface callers and any subclass override of it keep working. I'll name the default as a public constant on the class. The literal then exists once, and callers can refer to it instead of retyping it.

For the edge cases, a null, empty or whitespace-only `contentType` falls back to the default. `TryAddWithoutValidation` would otherwise happily add an empty header value, and the server would see a blank Content-Type, which is worse than today's behaviour. I won't trim or validate non-blank values. The method already uses `TryAddWithoutValidation` so that values are passed through verbatim, the same as for `Content-MD5`, and a type with parameters such as a charset should reach the server untouched. The header still goes on `request.Content.Headers`, so the existing comment about content headers stays accurate. The file header comment currently says nothing about the Content-Type, so I'll extend it to say the type defaults to octet-stream and can be chosen per call. The stream-position caveat about the MD5 is unaffected.

As an example, take `UploadFileAsync(dto)` where `dto.ContentMD5` is "abc==". Both now and afterwards, the request carries `Content-Type: application/octet-stream` and `Content-MD5: abc==`. With the new overload, `UploadFileAsync(dto, "application/pdf")` sends `Content-Type: application/pdf`, and the same MD5 and body. `UploadFileAsync(dto, "  ")` and `UploadFileAsync(dto, null)` both send `application/octet-stream`, exactly as the one-argument form does. Nothing else in the request changes: the method, the URI, the body stream, the logging and the unconditional deserialization of the response body.

Nothing outside this class has to change. Callers that want the new behaviour call the two-argument overload on the concrete service. It isn't on the interface, so code that holds only `IEsignFileUploadService` keeps the default. Extending the interface is a separate decision, because it would touch every implementation.

A test should pin down four things. The one-argument method sends `application/octet-stream`. An explicit type arrives verbatim in `request.Content.Headers`. Null and whitespace fall back to the default. `Content-MD5` is still present in all cases. A stub `HttpMessageHandler` behind the access client's `HttpClient` can capture the outgoing request and return a small JSON body for the deserializer.

@@ -1,6 +1,8 @@
 /*
  * Uploads raw file bytes with an HTTP PUT to the URL held in the DTO, sending the caller's
- * Content-MD5 value unchanged and no signing headers. The response body is logged at Debug level
+ * Content-MD5 value unchanged and no signing headers. Content-Type defaults to
+ * application/octet-stream and can be chosen per call so it matches the type the upload URL was
+ * issued for; a null or blank type falls back to the default. The response body is logged at Debug level
  * and deserialized into UploadFileResultDto whatever the status code.
  */
 using Abp.Dependency;
@@ -18,6 +20,11 @@
 
         protected readonly IESignAccessClient _eSignAccessClient;
 
+        /// <summary>
+        /// Content-Type sent when the caller does not choose one.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
 
         public EsignFileUploadService(IESignAccessClient eSignAccessClient)
         {
@@ -33,8 +40,26 @@
         /// </summary>
         /// <param name="uploadFileDto"></param>
         /// <returns></returns>
-        public virtual async Task<UploadFileResultDto> UploadFileAsync(UploadFileDto uploadFileDto)
+        public virtual Task<UploadFileResultDto> UploadFileAsync(UploadFileDto uploadFileDto)
         {
+            return UploadFileAsync(uploadFileDto, DefaultContentType);
+        }
+
+
+        /// <summary>
+        /// 上传文件，并指定 Content-Type
+        /// <para>https://open.esign.cn/doc/opendoc/oauth2_v2/dl6g90</para>
+        /// </summary>
+        /// <param name="uploadFileDto"></param>
+        /// <param name="contentType">Content-Type of the uploaded bytes; null or blank uses DefaultContentType</param>
+        /// <returns></returns>
+        public virtual async Task<UploadFileResultDto> UploadFileAsync(UploadFileDto uploadFileDto, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                contentType = DefaultContentType;
+            }
+
             var client = _eSignAccessClient.EzvizClient;
             // StreamContent sends from the stream's current position, so an MD5 taken over the
             // whole stream, as EsignFileStreamMD5 computes it, matches the body only when the
@@ -47,7 +72,7 @@
                 request.Content = content;
                 // Content-Type and Content-MD5 are content headers, so they go on
                 // request.Content.Headers rather than request.Headers.
-                request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/octet-stream");
+                request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
                 request.Content.Headers.TryAddWithoutValidation("Content-MD5", uploadFileDto.ContentMD5);
 
                 var respones = await client.SendAsync(request);
